The slide list dialog is harder to follow than its size warrants. A press on OK or Cancel goes through a private method that does nothing but call another. Cancel then passes through an override that only calls its base, and the set-up step that fills the list is a wrapper around a single call. The OK button is also called "Move" in the code. A reader should be able to see directly what each button does and what set-up runs, in which order. The dialog must behave exactly as it does today, including when a layout leaves out one of the buttons.

The dialog has four methods that carry no behaviour of their own. MoveButton_Commanding takes a sender and event arguments, ignores both and calls OnOK. CancelButton_Commanding does the same for OnCancel. The OnCancel override contains only base.OnCancel(), and InitCtrl contains only InitSlideTitleList(). To learn what the Cancel button does, I have to go from InitCommanding to the handler, from there to the override, and from there to the base class. Two of those stops say nothing new.

The cause is the old way of wiring events. InitCommanding writes new EventHandler(MoveButton_Commanding), which needs a named method with the full event signature, so each button gets a forwarding method just to drop two parameters. A lambda at the subscription does that in place: the Commanding event already accepts an EventHandler, and (sender, e) => OnOK() converts to that type. The button and its effect then stand on neighbouring lines, and the two handlers have no remaining purpose.

I considered only shortening the subscription to the bare method name, without the explicit delegate construction. That modernises the syntax but keeps both forwarding methods, which are the real detour. Subscribing OnOK directly is not possible either, because it takes no parameters and so does not match the event's signature. A shared helper that looks up a button and attaches an action would work, but for two buttons it adds a new layer to a change whose whole point is to take layers away.

The OnCancel override can go for the same reason. A call to OnCancel() from inside the class resolves to the inherited method once the override is gone, and that is the very method the override calls now. The same is true if the base class invokes it through virtual dispatch, for example on a keyboard cancel, if it has one. OnOK is a different matter: it ends in this dialog's own base.Close() and does real work, so it stays an override, and the lambda calls it by name.

On the set-up side, OnInitDialog can call InitSlideTitleList itself. What matters there is the order: the list is filled first, then SetupBinder binds its selection, then focus is set and the buttons are wired. I keep that sequence exactly. The comment between the first two calls names InitCtrl as the method that fills the list, which would become false, so it has to name InitSlideTitleList instead. The new version of that call also tells the reader what is being initialised, which InitCtrl does not.

Take a press on the button found as IDC_Ok. Today Commanding runs MoveButton_Commanding(sender, e), which calls OnOK(); afterwards the lambda calls OnOK() straight away. For IDC_Cancel, today's path is CancelButton_Commanding, the override, then base.OnCancel(); afterwards it is the lambda and the inherited OnCancel(). If the layout has no IDC_Cancel, the lookup cast to Button gives null, the check skips the subscription and only OK is wired, both before and after. That is why both null checks stay as they are.

The local MoveButton takes its name from the handler that disappears, while the control is IDC_Ok and the action is OnOK, so okButton is the honest name. CancelButton becomes cancelButton, so that neither local reads like a member of the class. One property of lambdas deserves a thought: they cannot be unsubscribed later without a stored reference. InitCommanding only ever adds handlers, and the buttons probably live as long as the dialog, so nothing is lost.

Outside this class, the actor code reaches the dialog through its name and through the ItemId members for the title and the title data, none of which change. The removed handlers and InitCtrl are private, so no caller can depend on them. A test should pin down that raising Commanding on the OK button reaches OnOK once, that the Cancel button reaches the base cancel behaviour once, that a layout lacking either button still initialises, and that the list already holds its titles when the selection is bound.

@@ -35,8 +35,8 @@
 		protected override void OnInitDialog()
 		{
 			base.OnInitDialog();
-			InitCtrl();
-			// The list is filled by InitCtrl before its selection is bound to the parameter set.
+			InitSlideTitleList();
+			// The list is filled by InitSlideTitleList before its selection is bound to the parameter set.
 			SetupBinder();
 			SetFocusCtrl();
 			InitCommanding();
@@ -71,31 +71,8 @@
 			// returns above leave the dialog open instead.
 			base.Close();
 		}
-		protected override void OnCancel()
-		{
-			base.OnCancel();
-		}
-
-		/// <summary>
-		/// 移动按钮
-		/// </summary>
-		private void MoveButton_Commanding(object sender, EventArgs e)
-		{
-			OnOK();
-		}
-
-		/// 取消按钮's EXECUTE
-		private void CancelButton_Commanding(object sender, EventArgs e)
-		{
-			OnCancel();
-		}
 
 		#region member function
-		private void InitCtrl()
-		{
-			InitSlideTitleList();
-		}
-
 		private void SetupBinder()
 		{
 			ITalretecSelectEditable i = Find("IDC_SlideTitle", true) as ITalretecSelectEditable;
@@ -151,13 +128,13 @@
 		private void InitCommanding()
 		{
 			// Either button may be absent from the layout; a missing one is simply left unwired.
-			Button MoveButton = Find("IDC_Ok", true) as Button;
-			if (MoveButton != null)
-				MoveButton.Commanding += new EventHandler(MoveButton_Commanding);
+			Button okButton = Find("IDC_Ok", true) as Button;
+			if (okButton != null)
+				okButton.Commanding += (sender, e) => OnOK();
 
-			Button CancelButton = Find("IDC_Cancel", true) as Button;
-			if (CancelButton != null)
-				CancelButton.Commanding += new EventHandler(CancelButton_Commanding);
+			Button cancelButton = Find("IDC_Cancel", true) as Button;
+			if (cancelButton != null)
+				cancelButton.Commanding += (sender, e) => OnCancel();
 		}
 		#endregion member function
 	}
